When the bid letter confirmation window opens without a known envelope type, it works the type out from the bid file. If that step fails, the error escapes the window's load handler, although a failure to read the letter itself is shown to the user as a message. Any error while the window prepares a letter should be shown that same way. After such an error, OK must never count as a confirmation, even if the error comes late, once the letter has been read. Files that load cleanly should look and behave as they do today.

The window prepares itself in two stages, and only the second is protected. The Loaded handler checks that the file exists, asks DocumentHelper.GetEnvType for the envelope when _envelope is EnvelopeType.None, sets the visibility of four layout items, and then calls ReadLetter. ReadLetter has a try with a catch for Exception; the handler has nothing of the kind. So the first thing that opens the file's content, the envelope lookup, is the one call whose failure nobody in this class handles.

That matters because a file GetEnvType cannot cope with is probably one BidLetterReader cannot cope with either. The user would meet the same damaged file in both cases, but gets a readable message only if the envelope was already known. I know that one caller passes a fixed envelope, EnvelopeType.商务文件, and so never reaches the lookup, while another passes a variable, which can probably be None. The two routes should not differ in how they report a bad file.

There is a second, narrower gap in ReadLetter. The data field is what decides the dialog result, and it is assigned from result.Content before DataContext is set and before the display mode switch runs. All of that sits in the same try, so an exception in the binding or the labelling is reported to the user while data is already non-null. OK would then return true straight after an error message. I do not expect those statements to throw often, but the order is wrong for a field that means "this letter was loaded".

Both gaps have one cause: the point where the window counts as loaded does not match the span of work that can fail. The remedy is to put all the fallible work under the existing catch and to set data as the very last step. The handler then keeps only the existence check and the call to ReadLetter, and ReadLetter does the lookup, the envelope visibility, the read, the binding and the mode settings in that order.

I considered a separate try around the GetEnvType call in the handler. It would work, but it needs its own catch with the same ShowMsg call and an early return so that the letter is not read afterwards, and two catches can drift apart. I also considered clearing data inside the existing catch instead of assigning it late. That fixes the result, but it relies on an undo step, whereas assigning last means the field is simply never set on a failed first load. A local variable holds the letter in the meantime.

The visibility settings go into a small private method, so that ReadLetter stays readable with the lookup added to it. They have to run before the switch on the display mode, because the mode's hiding is meant to win over the envelope. I also keep them ahead of BidLetterReader.Read. That way a file whose envelope is known but whose letter cannot be read still shows the same set of blank fields behind the message as it does now.

Take a file that exists, opened with EnvelopeType.None, where GetEnvType throws. Under the present lines the exception leaves the Loaded handler, ReadLetter is never called and no message comes from this window. Under the new lines the catch in ReadLetter shows ex.Message, _envelope stays None because the assignment never happens, no visibility is touched, and data stays null. The window remains open, and OK gives false.

Now take a healthy file opened with None that turns out to be FirstEnvelope with display mode "04". Today the price is collapsed, the duration, manager and quality target are made visible, and then the mode collapses the manager and quality target. The new order performs the same steps, so only the duration of those four is left visible, and data ends up holding the letter. If setting DataContext were to throw for that same file, today's code would leave data set and OK would confirm; afterwards data is still null and OK does not confirm.

A missing file is a separate matter that I leave alone. The existence check stays in the handler, so nothing is read and nothing is announced, as before. The comments need care, though: the header describes the envelope work as coming ahead of ReadLetter, and the summary on data speaks only of a successful read, so both have to follow the new order.

The checks worth pinning down are these: a failing envelope lookup yields a message and a false result from OK; a failing letter read does the same with a known envelope; an exception after the read also leaves OK at false; and a good file for each of FirstEnvelope and SecondEnvelope shows the same fields as before and confirms with true. Because the class calls DocumentHelper and BidLetterReader directly, the failure cases are probably easiest to exercise by hand with a damaged file.

@@ -2,8 +2,9 @@
  * Window that shows a bid file's letter for the user to confirm, and gives a true result only when
  * a letter was loaded. The constructor stores the file and the envelope type. On Loaded, the
  * envelope (read from the file when none was passed in) decides whether the price or the non-price
- * fields are visible. ReadLetter then reads the letter synchronously, binds it and applies the
- * display mode's hiding and labels. The OK button depends on the data field that ReadLetter sets.
+ * fields are visible. ReadLetter does all of this under one catch: it applies the envelope, reads
+ * the letter synchronously, binds it and applies the display mode's hiding and labels. The OK
+ * button depends on the data field, which ReadLetter sets last.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,8 @@
     public partial class ConfirmBidLetterInfoWnd : BidDXWindow
     {
         /// <summary>
-        /// Stays null until a letter has been read successfully; btnOK_Click uses it to decide the
-        /// dialog result.
+        /// Stays null until a letter has been read and displayed without any error; btnOK_Click
+        /// uses it to decide the dialog result.
         /// </summary>
         private BidLetterInfo data = null;
         private string _bidFile = string.Empty;
@@ -48,34 +49,29 @@
         {
             if (System.IO.File.Exists(_bidFile))
             {
-                if (_envelope == EnvelopeType.None)
-                {
-                    _envelope = DocumentHelper.GetEnvType(_bidFile);
-                }
+                ReadLetter(_bidFile);
+            }
+        }
 
-                // FirstEnvelope shows the non-price fields and hides the price; SecondEnvelope does the
-                // opposite. Other envelope types keep the XAML visibility.
-                if (_envelope == EnvelopeType.FirstEnvelope)
-                {
-                    lcPrice.Visibility = Visibility.Collapsed;
-                    lcDuration.Visibility = Visibility.Visible;
-                    lcManager.Visibility = Visibility.Visible;
-                    lcQualityTarget.Visibility = Visibility.Visible;
-                }
-                if (_envelope == EnvelopeType.SecondEnvelope)
-                {
-                    lcPrice.Visibility = Visibility.Visible;
-                    lcDuration.Visibility = Visibility.Collapsed;
-                    lcManager.Visibility = Visibility.Collapsed;
-                    lcQualityTarget.Visibility = Visibility.Collapsed;
-                }
-
-                // The mode switch in ReadLetter runs after the envelope settings, so its hiding
-                // wins. For example, FirstEnvelope with mode "04" ends with the manager and
-                // quality target collapsed, even though they were made visible above. The switch
-                // only hides fields and never re-shows them, so the fields SecondEnvelope
-                // collapsed stay collapsed for every mode.
-                ReadLetter(_bidFile);
+        /// <summary>
+        /// FirstEnvelope shows the non-price fields and hides the price; SecondEnvelope does the
+        /// opposite. Other envelope types keep the XAML visibility.
+        /// </summary>
+        private void ApplyEnvelopeVisibility()
+        {
+            if (_envelope == EnvelopeType.FirstEnvelope)
+            {
+                lcPrice.Visibility = Visibility.Collapsed;
+                lcDuration.Visibility = Visibility.Visible;
+                lcManager.Visibility = Visibility.Visible;
+                lcQualityTarget.Visibility = Visibility.Visible;
+            }
+            if (_envelope == EnvelopeType.SecondEnvelope)
+            {
+                lcPrice.Visibility = Visibility.Visible;
+                lcDuration.Visibility = Visibility.Collapsed;
+                lcManager.Visibility = Visibility.Collapsed;
+                lcQualityTarget.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -83,6 +79,16 @@
         {
             try
             {
+                if (_envelope == EnvelopeType.None)
+                {
+                    _envelope = DocumentHelper.GetEnvType(tendererFile);
+                }
+
+                // The mode switch below runs after the envelope settings, so its hiding wins. For
+                // example, FirstEnvelope with mode "04" ends with the manager and quality target
+                // collapsed, even though they were made visible here. The switch only hides fields
+                // and never re-shows them, so what SecondEnvelope collapsed stays collapsed.
+                ApplyEnvelopeVisibility();
 
                 // This runs on the UI thread, not in a worker. An unsuccessful result is rethrown
                 // so the catch below shows its message, and data stays null.
@@ -92,9 +98,9 @@
                 // This is read before data is assigned, so a failure here also leaves data null
                 // and makes OK give false.
                 string BidOpeningDisplayMode = DocumentHelper.GetBidOpeningDisplayMode(tendererFile);
-                data = result.Content;
+                var letter = result.Content;
 
-                DataContext = data;
+                DataContext = letter;
 
                 // Codes outside "01" to "07" leave the XAML labels and the envelope-based
                 // visibility unchanged.
@@ -134,6 +140,9 @@
                         lcDuration.Label = "服务期限：";
                         break;
                 }
+
+                // Assigned last, so an error anywhere above leaves data null and OK gives false.
+                data = letter;
             }
             catch (Exception ex)
             {
